Worksheet names in time series reports come straight from the caller, often series or unit labels such as "Energy kWh/m2", or long descriptive titles. Spreadsheet sheet names must be at most 31 characters, may not contain : \ / ? * [ ], and may not start or end with an apostrophe. Today such names go to the workbook unchanged, so report generation can fail or produce a file that spreadsheet applications refuse to open.

Any requested name should be turned into a valid sheet name. Two different names that end up the same after that must still get separate sheets, and repeating a name must still reuse and clear its sheet.

Today CreateOrInitWorksheet does one check, that the name is not empty. It then passes the name unchanged to two places. First it goes to the Worksheets name indexer, to find a sheet to reuse. If nothing is found, it goes to Worksheets.Add. Nothing stands between the caller's string and the sheet name. Excel's rules are strict, though. A sheet name may be at most 31 characters. It may not contain colon, backslash, slash, question mark, asterisk or square brackets. It may not begin or end with an apostrophe. A report for a series labelled "Energy kWh/m2" probably makes Aspose reject the Add call. Even if Aspose accepted the name, the saved xlsx would be one that Excel refuses to open. This wrapper is the one place where report names become sheet names, so the fix belongs here.

The doc comment already hints at the second half of the problem. It says the name is assumed to be unique but is not. Once names are rewritten, two distinct requests can become the same sheet name. "A/B" and "A:B" both become "A_B". Two long titles that share their first 31 characters are cut to the same text. With the current reuse logic, the second request would find the first sheet, clear it, and hand it back, so the first series' data would silently disappear. So rewriting names alone is not enough. The wrapper has to remember which requested name owns which sheet name.

I keep a dictionary from requested name to the sheet name it was given, using ordinal comparison. If a name was seen before, it gets the same sheet name again. That keeps today's behaviour: asking for the same name twice returns the same sheet after clearing it. A new name is sanitized first. If the result matches a sheet name already claimed by another request, I append a numbered suffix, starting at " (2)", and count up until the name is free. The claim check ignores case, because Excel treats "Data" and "data" as the same sheet. A template sheet that no earlier request has claimed is still found by the indexer and reused as before. Reports that fill named sheets of a template keep working, as long as their names were already valid.

I considered two other approaches. One is to reject invalid names with an exception through ValidationHelper. That pushes the problem onto every caller, and the labels come from data, not from the developer. The other is to always add a fresh sheet instead of looking one up. That would break reuse of template sheets, which the existing comments describe as intended. Rewriting the name while still honouring the lookup fits the existing design best.

Sanitizing works on the first 31 characters of the name. Each forbidden character, and any control character, becomes an underscore. An apostrophe in the first or last position also becomes an underscore rather than being trimmed. That keeps the name non-empty even for a request like "'". Because truncation comes before the apostrophe check, a truncated name cannot end with an apostrophe. When a suffix is needed, the base is shortened so that base plus suffix still fits in 31 characters. The base keeps its valid first character, and the suffix ends in a parenthesis, so the result stays valid.

Example one: "Energy kWh/m2". Today this exact string is passed to Add. With the change, the sheet is named "Energy kWh_m2". Example two: "Outdoor temperature average per day", followed by "Outdoor temperature average per week". Both are longer than 31 characters. Today each is passed as is. With the change, the first becomes "Outdoor temperature average per", exactly 31 characters. The second truncates to the same text, finds it claimed, and becomes "Outdoor temperature average (2)": the base is cut to 27 characters so the four-character suffix fits. A third call with the first title again gets "Outdoor temperature average per" from the dictionary and clears that sheet, as a repeat request does today.

One edge case remains. A template may already hold a sheet whose name equals a generated suffixed name, such as "A_B (2)". That sheet would then be reused and cleared. Such names in templates are unlikely, and the result is no worse than today's collision behaviour, so I accept it. Names that are already valid and unique map to themselves, so callers that pass clean names see no difference. The Save path and the constructor used when building from a template are untouched.

The code needs a using for System.Collections.Generic for the dictionary. It also needs a constant for the 31-character limit and a small array of forbidden characters. I also rewrite the method's doc comment so it describes the new naming instead of the vague remark about uniqueness.

Tests should check these cases:
- Each forbidden character is replaced by an underscore.
- Names longer than 31 characters are truncated.
- Leading and trailing apostrophes are replaced.
- Two different names that sanitize alike get separate sheets, the second named with " (2)".
- A long colliding name still ends up at 31 characters or fewer.
- Repeating a requested name returns the same sheet with its contents cleared.
- Names differing only in case get separate sheets.
- A valid name matching a template sheet still reuses that sheet.

@@ -1,5 +1,6 @@
 namespace FendaVia.Em2s.Reporting.TimeSeries {
     using System;
+    using System.Collections.Generic;
     using System.IO;
    
     using Aspose.Cells;
@@ -16,6 +17,22 @@
         private readonly Workbook document;
 
         /// <summary>
+        /// Longest sheet name a spreadsheet application accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters a spreadsheet application does not accept in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Maps each requested name to the sheet name it was given, so that repeated requests
+        /// for one name reach the same sheet and distinct names never share one.
+        /// </summary>
+        private readonly Dictionary<string, string> sheetNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Instantiates a <see cref="AsposeWorkBook"/> given a <see cref="Workbook"/> instance
         /// </summary>
         /// <param name="workbook">The wrapped <see cref="Workbook"/> instance</param>
@@ -24,7 +41,9 @@
             this.document = workbook;
         }
         /// <summary>
-        /// Create a <see cref="IWorksheet"/> in an initialized state with no contents. The name is assumed to be unique but it is not.
+        /// Create a <see cref="IWorksheet"/> in an initialized state with no contents. The name is turned into a valid
+        /// sheet name (at most 31 characters, none of : \ / ? * [ ], no apostrophe at either end); distinct names that
+        /// end up alike get a numbered suffix such as " (2)", while repeating a name returns the same, cleared sheet.
         /// </summary>
         /// <param name="name">the name of the sheet to be created</param>
         /// <returns>Returns an initialized <see cref="IWorksheet"/></returns>
@@ -33,7 +52,8 @@
 
             // The Aspose name indexer returns null when no sheet has that name, and a new sheet is
             // then added.
-            var worksheet = this.document.Worksheets[name];
+            var sheetName = this.ResolveSheetName(name);
+            var worksheet = this.document.Worksheets[sheetName];
             if(worksheet != null) {
                 // MaxDataRow is -1 for a sheet with no data; clearing is skipped in that case. An
                 // existing sheet is reused after being cleared instead of creating a duplicate.
@@ -42,10 +62,75 @@
                     worksheet.Cells.ClearRange(range.FirstRow, range.FirstColumn, range.RowCount, range.ColumnCount);
                 }
             } else {
-                worksheet = this.document.Worksheets.Add(name);
+                worksheet = this.document.Worksheets.Add(sheetName);
             }
 
             return new AsposeWorksheet(worksheet);
+        }
+
+        /// <summary>
+        /// Returns the sheet name given to a requested name, assigning a valid and unclaimed one on first use.
+        /// </summary>
+        /// <param name="name">The name requested by the caller</param>
+        /// <returns>The sheet name to use in the workbook</returns>
+        private string ResolveSheetName(string name) {
+            string sheetName;
+            if(this.sheetNames.TryGetValue(name, out sheetName)) {
+                return sheetName;
+            }
+
+            var baseName = SanitizeSheetName(name);
+            sheetName = baseName;
+            for(var suffix = 2; this.IsSheetNameClaimed(sheetName); suffix++) {
+                sheetName = AppendSuffix(baseName, suffix);
+            }
+
+            this.sheetNames.Add(name, sheetName);
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Tells whether a sheet name, compared without case, was already given to another requested name.
+        /// </summary>
+        private bool IsSheetNameClaimed(string sheetName) {
+            foreach(var claimed in this.sheetNames.Values) {
+                if(string.Equals(claimed, sheetName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Truncates a name to the sheet name limit and replaces characters a sheet name may not hold.
+        /// </summary>
+        private static string SanitizeSheetName(string name) {
+            var chars = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength)).ToCharArray();
+            for(var i = 0; i < chars.Length; i++) {
+                if(char.IsControl(chars[i]) || Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0) {
+                    chars[i] = '_';
+                }
+            }
+
+            // A sheet name may neither start nor end with an apostrophe.
+            if(chars[0] == '\'') {
+                chars[0] = '_';
+            }
+            if(chars[chars.Length - 1] == '\'') {
+                chars[chars.Length - 1] = '_';
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Appends a numbered suffix to a sheet name, shortening the name so the result stays within the limit.
+        /// </summary>
+        private static string AppendSuffix(string baseName, int number) {
+            var suffix = " (" + number + ")";
+            var length = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+            return baseName.Substring(0, length) + suffix;
         }
 
         /// <summary>
